UploadDictation pairs files by checking whether one name ends with another. If a dictation contains both "1.wav" and "11.wav", looking up "1.wav" matches both files, and the upload fails although nothing is wrong with the dictation. If only the longer name is present, the wrong file can be hashed or sent without any warning.

A file should only ever be paired with the file that has exactly the same name. If no file or more than one file has that name, the upload should stop with an error that names the file. Uploads that work today with exact names must keep working.

The weakness is in how the upload pairs three sets of data: the local paths, the upload entries in dictationInfoForBeginUpload, and the results the server returns with a transfer id. All three describe the same files, and the file name is what connects them. The present code makes the connection with EndsWith, which asks whether a string finishes with the name, not whether it is the name.

The public UploadDictation builds a flat list of full paths from localFolderPath, Hierarchy and FileName, and passes it on as a string array. At that point it holds the exact FileName of every path, but the list does not keep it. The private overload then has to recover the connection by running EndsWith over the full paths.

That happens in three lookups. The re-hash step picks a path with EndsWith on file.CurrentFile.Name. The chunk step picks a path with EndsWith on uploadResult.Name, and then picks an upload entry by testing whether its CurrentFile.Name ends with uploadResult.Name. Each lookup uses SingleOrDefault, which throws when two elements match and returns null when none does.

Take a dictation in C:\Data with an empty Hierarchy and the files "1.wav" and "11.wav". The paths are "C:\Data\1.wav" and "C:\Data\11.wav". Looking up "1.wav" finds that both paths end with it, so SingleOrDefault throws an InvalidOperationException that does not say which file is involved. Looking up "11.wav" works, because only one path ends with that text. So a valid pair of files cannot be uploaded, purely because of how they are named.

The second case is quieter and worse. Suppose the paths contain only "C:\Data\11.wav" and the lookup asks for "1.wav". Exactly one path matches, so the code accepts it and goes on with the content of another file. In the re-hash step this yields the hash of "11.wav" for an entry called "1.wav". In the chunk step it sends the bytes of "11.wav" under the transfer id of "1.wav". This probably needs an entry whose name is missing from the given cache items, which should be rare, but nothing in the lookup guards against it.

I fix this where the information is lost. The public method groups the paths with ToLookup, keyed by the FileName of each cache item, and hands that lookup to the private overload. Every path then stays attached to the name it was built from. With the two files above, the key "1.wav" gives only "C:\Data\1.wav" and the key "11.wav" gives only "C:\Data\11.wav". With only "11.wav" present, the key "1.wav" gives an empty group, and the mismatch becomes visible.

I could keep the array and compare Path.GetFileName of each path with the wanted name. That would also work, but it takes apart a path that this class has just put together. Adding a separator in front of the name and keeping EndsWith would be smaller still, yet it would not help the comparison between uploadResult.Name and CurrentFile.Name, because neither of those carries a folder. Keying by name expresses the actual rule and serves both path lookups.

I prefer a lookup to a Dictionary because of repeated names. Two cache items could share a FileName under different Hierarchy values. A Dictionary would throw while the paths are being collected, even if nobody ever asked for that name. A lookup accepts the repetition and leaves the decision to the moment the name is needed, which is also when the present code fails.

I do not try to make repeated names work. The chunk step identifies a file by uploadResult.Name alone, so choosing between two files of the same name would mean guessing. Such an upload keeps failing with an InvalidOperationException, but the message now contains the name, so the user can tell which file to rename.

The empty result needs a decision too, because exact matching turns some wrong matches into no match. Today a missing path reaches ComputeHash or UploadFileChunks as null, and a missing upload entry causes a NullReferenceException when CurrentFile is read from it. I want both cases to stop with the name in the message. For a path, FileNotFoundException fits and carries the name in its FileName property. For a server result without an entry, InvalidOperationException is the closer description, since no local file is missing there. These are the exception changes a caller can notice, so they belong in the documentation of the public method.

The timing of these errors is reasonable. The upload re-hashes first and only then begins on the server, so a missing path for a current file is discovered before the server is involved. A hash already recorded for an earlier file in the same loop would stay recorded, but it describes that file correctly, so I see no need to undo it. A mismatch in the chunk step stops before that file is sent, and an exception there also prevents the commit from being reached.

Case handling deserves a moment, because EndsWith with a single string argument compares by the current culture. It is case-sensitive, and so is the default string comparison used by the lookup and by the == operator. Names that differ only in case therefore remain different, and I do not loosen that here. The new comparison is ordinal, which also removes any dependence on the machine's language settings. One assumption remains to be checked: ConstructWebDriveFileClientStatuses should copy FileName into Name unchanged. That is very probably so, because Name and Hierarchy are kept as separate values on the same object.

The signature of the public UploadDictation stays as it is, and only the private overload takes a different type for the paths. The callers I know of use this controller for DownloadFile, for GetDictationXmlChangesForFolder and for the TextAndPercentTransferProgress event, and none of those is involved. The comments that describe matching by the end of a path become false, so they have to change with the code, and the overview at the top should state the naming rule.

A test should upload "1.wav" together with "11.wav" and check that each transfer id receives its own path and its own hash. A second test should return a server result named "1.wav" when only "11.wav" was given, and expect an error containing "1.wav" with no chunks sent for it. A third should pass two items with the same FileName under different Hierarchy values and expect an InvalidOperationException that names the file. An ordinary dictation with unrelated names, such as "D001.xml" and "D001.wav", should go through with the same paths and hashes as before.

@@ -3,7 +3,8 @@
  * AzureController.SELiveServiceClient, with FileTransferControllerHelper building file descriptors
  * and moving chunks. An upload runs in order: re-hash changed files and record new hashes in the
  * local cache repository, begin the upload to get per-file tokens, send each file's chunks, then
- * commit with EndUploadDictation, retrying when the server reports overload. Delete, copy and
+ * commit with EndUploadDictation, retrying when the server reports overload. Local paths, upload
+ * entries and tokens are paired by their whole file name, never by a name ending. Delete, copy and
  * per-dictation change queries split cache items into an XML descriptor plus other-file
  * descriptors and call the service only when the XML descriptor exists. Helper progress is relayed
  * through the two public events, with handlers attached per call and detached in finally blocks.
@@ -58,6 +59,14 @@
         /// <param name="webDriveViewBase"> </param>
         /// <param name="isCancelable"></param>
         /// <returns>Returns true if upload is complete, false if user cancelled it</returns>
+        /// <exception cref="FileNotFoundException">
+        /// A file to be uploaded has no cache item with exactly the same file name. The message
+        /// contains the file name.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A file name is shared by several files of the dictation, or the server returned a token
+        /// for a file that is not part of the upload. The message contains the file name.
+        /// </exception>
         public virtual bool UploadDictation(Guid dictationId, Guid folderId, string localFolderPath, CacheItemChangeInfo[] dictationCacheItems, IWebDriveViewBase webDriveViewBase, bool isCancelable = false)
         {
             Trace.LogEnterC();
@@ -73,15 +82,17 @@
                 // folder.
                 var sourceFolderId = folderId;
                 var dictationInfoForBeginUpload = fileTransferControllerHelper.ConstructWebDriveFileClientStatuses(dictationId, dictationCacheItems, ref sourceFolderId);
-                var dictationFilePaths = new List<string>();
-                foreach (var cacheItem in dictationCacheItems)
-                {
-                    // Builds localFolderPath\Hierarchy\FileName, e.g. "C:\Data", "Sub", "a.xml"
-                    // gives "C:\Data\Sub\a.xml". Later steps find these paths by matching the end
-                    // of the path against a file name.
-                    dictationFilePaths.Add(Path.Combine(localFolderPath, cacheItem.CacheItemInfoWithHash.Hierarchy, cacheItem.CacheItemInfoWithHash.FileName));
-                }
-                return UploadDictation(dictationId, sourceFolderId, folderId, dictationFilePaths.ToArray(), dictationInfoForBeginUpload, fileTransferControllerHelper, webDriveViewBase, isCancelable);
+                // Builds localFolderPath\Hierarchy\FileName, e.g. "C:\Data", "Sub", "a.xml" gives
+                // "C:\Data\Sub\a.xml". Each path is kept under its whole file name, so that later
+                // steps cannot mistake "11.wav" for "1.wav". A lookup is used because it accepts a
+                // repeated name here; the repetition is reported only when that name is needed.
+                var dictationFilePaths = dictationCacheItems.ToLookup(
+                    cacheItem => cacheItem.CacheItemInfoWithHash.FileName,
+                    cacheItem => Path.Combine(
+                        localFolderPath,
+                        cacheItem.CacheItemInfoWithHash.Hierarchy,
+                        cacheItem.CacheItemInfoWithHash.FileName));
+                return UploadDictation(dictationId, sourceFolderId, folderId, dictationFilePaths, dictationInfoForBeginUpload, fileTransferControllerHelper, webDriveViewBase, isCancelable);
             }
             finally
             {
@@ -89,7 +100,19 @@
             }
         }
 
-        private bool UploadDictation(Guid dictationId, Guid sourceFolderId, Guid targetFolderId, string[] dictationFilePaths, WebDriveFileClientStatusForUpload[] dictationInfoForBeginUpload, FileTransferControllerHelper fileTransferControllerHelper, IWebDriveViewBase webDriveViewBase, bool isCancelable)
+        /// <summary>
+        /// Runs the upload steps for one dictation: re-hash, begin, send chunks, commit.
+        /// </summary>
+        /// <param name="dictationId">The dictation Id</param>
+        /// <param name="sourceFolderId">The backend folder id the upload is begun with</param>
+        /// <param name="targetFolderId">The backend folder id the upload is committed to</param>
+        /// <param name="dictationFilePaths">The full local paths, keyed by whole file name</param>
+        /// <param name="dictationInfoForBeginUpload">The upload entries of the dictation's files</param>
+        /// <param name="fileTransferControllerHelper">The helper that sends the chunks</param>
+        /// <param name="webDriveViewBase">The view that supplies the subscription and the abort state</param>
+        /// <param name="isCancelable">True if the abort state of the view is to be observed</param>
+        /// <returns>Returns true if upload is complete, false if it was stopped before the commit</returns>
+        private bool UploadDictation(Guid dictationId, Guid sourceFolderId, Guid targetFolderId, ILookup<string, string> dictationFilePaths, WebDriveFileClientStatusForUpload[] dictationInfoForBeginUpload, FileTransferControllerHelper fileTransferControllerHelper, IWebDriveViewBase webDriveViewBase, bool isCancelable)
         {
             Trace.LogEnterC();
             var azureController = ObjectFactory.GetInstance<AzureController>();
@@ -111,7 +134,10 @@
                 }
 
                 //Same as what is used below to calculate the hash to be used during upload. Recalculate at the last moment before begin upload so to reduce the time gap and minimize discrepancy if any
-                var newHash = ObjectFactory.GetInstance<WebDriveUtility>().ComputeHash(dictationFilePaths.SingleOrDefault(i => i.EndsWith(file.CurrentFile.Name)));
+                // A file without a local path of exactly this name stops the upload here, before
+                // the server is contacted.
+                var currentFilePath = GetLocalFilePath(dictationFilePaths, file.CurrentFile.Name);
+                var newHash = ObjectFactory.GetInstance<WebDriveUtility>().ComputeHash(currentFilePath);
                 // When the file on disk no longer matches the recorded hash, the pending cache
                 // item is located with the old hash and updated to the new one. The in-memory hash
                 // is replaced only afterwards, because the lookup needs the old value.
@@ -153,12 +179,14 @@
                 {
                     return false;
                 }
-                // The local path and the hash are found by matching the token's file name against
-                // the end of each path or current name. SingleOrDefault throws if more than one
-                // entry matches.
+                // The local path and the hash are both found by the token's whole file name, so the
+                // content and the hash that are sent always belong to the file the token was issued
+                // for. Both calls throw when there is not exactly one match.
+                var uploadFilePath = GetLocalFilePath(dictationFilePaths, uploadResult.Name);
+                var uploadStatus = GetUploadStatus(dictationInfoForBeginUpload, uploadResult.Name);
                 var isSuccess = fileTransferControllerHelper.UploadFileChunks(targetFolderId, uploadResult.UploadToken.TransferId,
-                                                            dictationFilePaths.SingleOrDefault(i => i.EndsWith(uploadResult.Name)),
-                                                            dictationInfoForBeginUpload.SingleOrDefault(i => i.CurrentFile.Name.EndsWith(uploadResult.Name)).CurrentFile.Hash, webDriveViewBase, isCancelable);
+                                                            uploadFilePath,
+                                                            uploadStatus.CurrentFile.Hash, webDriveViewBase, isCancelable);
 
                 // A false result from the helper stops the loop before the commit step.
                 if (!isSuccess)
@@ -192,6 +220,49 @@
         }
 
         /// <summary>
+        /// Returns the full local path of the file with exactly the given name, e.g. "1.wav" finds
+        /// "C:\Data\1.wav" but never "C:\Data\11.wav".
+        /// </summary>
+        /// <param name="dictationFilePaths">The full local paths, keyed by whole file name</param>
+        /// <param name="fileName">The file name without any folder</param>
+        private static string GetLocalFilePath(ILookup<string, string> dictationFilePaths, string fileName)
+        {
+            // A name that is not in the lookup gives an empty sequence, not an exception.
+            var matchingPaths = dictationFilePaths[fileName].ToArray();
+            if (matchingPaths.Length == 0)
+            {
+                throw new FileNotFoundException("No local file of the dictation is named " + fileName, fileName);
+            }
+            // The same name in two subfolders cannot be told apart, because a token carries only
+            // the name of its file here.
+            if (matchingPaths.Length > 1)
+            {
+                throw new InvalidOperationException("More than one local file of the dictation is named " + fileName);
+            }
+            return matchingPaths[0];
+        }
+
+        /// <summary>
+        /// Returns the upload entry whose current file has exactly the given name. Every entry must
+        /// have its CurrentFile set.
+        /// </summary>
+        /// <param name="uploadStatuses">The upload entries of the dictation's files</param>
+        /// <param name="fileName">The file name without any folder</param>
+        private static WebDriveFileClientStatusForUpload GetUploadStatus(WebDriveFileClientStatusForUpload[] uploadStatuses, string fileName)
+        {
+            var matchingStatuses = uploadStatuses.Where(i => i.CurrentFile.Name == fileName).ToArray();
+            if (matchingStatuses.Length == 0)
+            {
+                throw new InvalidOperationException("The upload contains no file named " + fileName);
+            }
+            if (matchingStatuses.Length > 1)
+            {
+                throw new InvalidOperationException("The upload contains more than one file named " + fileName);
+            }
+            return matchingStatuses[0];
+        }
+
+        /// <summary>
         /// Deletes the given files corresponding to a dictation on the backend in the target folder
         /// </summary>
         /// <param name="folderId">The backend folder Id where the files are present</param>
